Closing other running copies of the console takes longer the more there are. CloseProcesses handles them strictly one after another with a fixed two second wait each, even when a copy closes at once, so three copies cost at least seven seconds. A copy that exits at the wrong moment can also make the call throw and leave later copies untouched.

All copies should be asked to close together and share one two second grace period that ends early once they are gone. Only stragglers should be killed, with a bounded wait of up to two seconds for them to disappear. A copy that has already exited must not count as an error. The final one second pause stays.

CloseProcesses runs one loop that does everything for a process before it looks at the next. It calls CloseMainWindow, sleeps for 2000 milliseconds, refreshes, and kills the process if HasExited is still false. After the loop comes another sleep of 1000 milliseconds. The waiting therefore grows with the length of the list, and the last process is not even asked to close until every earlier one has been dealt with.

The sleep is also blind. Thread.Sleep(2000) knows nothing about the process it is waiting for, so a copy that closes its window and exits after 300 milliseconds still costs the full two seconds. The good case and the bad case take the same time, which is a poor deal for an operation that normally succeeds. The update worker passes the result of GetConsoleProcesses straight into this method, so the delay probably sits in the middle of an update.

Then there is the timing of exits. The list is a snapshot, and any process in it may end before its turn comes. CloseMainWindow is documented to throw InvalidOperationException for a process that has already exited, and Kill does the same. Between the HasExited check and the Kill call there is a small window in which a slow but obedient process can finish. Nothing in the loop catches this, so one harmless exit can end the whole call and leave the later processes running and never asked.

What I want is three phases over the whole list instead of three steps per process: ask everybody, wait for everybody against one deadline, then kill whoever is left. The requests cost next to nothing because CloseMainWindow only posts a message and returns. The time that matters is the grace period, and it can be shared, since the processes close independently of each other.

Take three copies that each exit 300 milliseconds after the request. Today the method sleeps 2000 three times and then 1000, so it returns after at least 7000 milliseconds. With the phases, the wait ends when the slowest of the three is gone, at roughly 300 milliseconds, nothing is killed, and the final pause brings the total to about 1300 milliseconds.

Now take three copies where the first ignores the request and the other two obey. Today that is again at least 7000 milliseconds. In the new shape the first one uses up the shared 2000, the other two are then checked with a wait of zero and found to have exited, and only the first is killed. With the pause, the call takes a little over 3000 milliseconds, provided the kill takes effect promptly.

For the wait itself I prefer Process.WaitForExit with a timeout over a polling loop on Refresh and HasExited. It returns as soon as the process ends, and its boolean result says directly whether the process is still there. A Stopwatch measures the time already spent, and each process gets only what remains. The remainder has to be clamped at zero, because WaitForExit treats -1 as waiting without limit, and an overrun by a single millisecond would otherwise produce exactly that value.

Starting the clock after the last request matters too. Every process then gets at least the two seconds it has today between being asked and being killed, and the earlier ones get marginally more. I do not want the shorter total time to come out of anybody's chance to shut down cleanly. A process without a main window keeps the same grace, even though no request reaches it, because it may be on its way out for its own reasons.

One alternative is to keep the loop and simply replace the sleep with WaitForExit(2000). That fixes the good case, but several copies that ignore the request would still add up at two seconds each. Another is to close every process on its own thread. That would bring the time down as well, but exceptions would then have to be carried back across threads, and a shared deadline achieves the same result with plain sequential code.

Kill needs more care than CloseMainWindow. An InvalidOperationException there means the process ended between the wait and the kill, which is the wanted outcome, so it is swallowed. A Win32Exception is ambiguous: it is raised when the process cannot be terminated, but also when it is already terminating. I give such a process a bounded chance to vanish and rethrow if it does not, so a real refusal, such as missing rights, still reaches the caller as it does now.

That rethrow still cuts the kill phase short for any stragglers after the failing one. I accept this, because today's loop stops at the same exception, and by that point every process has at least been asked to close. Gathering several failures into one exception would change the type a caller sees, and that is not part of what is wanted here.

Kill only starts the termination, and today the method relies on the last second being long enough for it to finish. I wait for the killed processes with a second shared limit of 2000 milliseconds before that pause. Normally this ends almost at once. In the worst case a single process that will not die makes the call take about five seconds instead of three, which I find acceptable because it is bounded and rare. If one outlasts that limit, the method returns without complaint, as it does now.

The outer contract stays put. The method is still an extension on a list of processes and returns nothing, a null list still does nothing, and an empty list still gets only the one second pause. That pause may be there so that file handles are released, and I have no grounds for dropping it. The Process objects are not disposed either, since the list belongs to the caller. The summary with its seven second example becomes false, so it has to describe the phases instead.

A test should start a few small helper processes and pin down behaviour rather than exact times. Several that exit on request should be gone well before two seconds per process have passed. Several that ignore it should all be killed, in a total that does not grow by two seconds for each. A list holding a process that has already exited, placed first, should not throw, and the ones after it should still be closed. The null list deserves a case as well, because it is the one path that must return immediately.

@@ -4,11 +4,12 @@
  * or removing generic entries in the Windows Credential Manager through the CredentialManagement
  * Credential class. Most members are extension methods on string, string[] or List<Process>. The
  * methods share no state; GetTokenValue relies on IsToken to decide whether the next argument is a
- * value.
+ * value. CloseProcesses asks every process to close before it waits for or kills any of them.
  */
 using CredentialManagement;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,15 @@
 {
     public static class ExternalProcessHelper
     {
+        // Time all processes together get to close by themselves, counted from the last request.
+        private const int CloseTimeoutMs = 2000;
+
+        // Time killed processes together get to disappear, as Kill only starts the termination.
+        private const int KillTimeoutMs = 2000;
+
+        // Pause after all processes are handled.
+        private const int SettleDelayMs = 1000;
+
         /// <summary>
         /// Matches by executable file name and skips the current process, so only other copies are
         /// returned; a process whose MainModule cannot be read (another bitness or user) is skipped.
@@ -34,32 +44,93 @@
         }
 
         /// <summary>
-        /// Works through the processes one at a time: each gets a close request, a 2 second wait
-        /// and, if still running, a kill. Closing three processes takes at least 3 × 2 + 1 = 7
-        /// seconds. A null list does nothing.
+        /// Asks all processes to close, gives them 2 seconds together and kills those still
+        /// running. The wait ends early once all have exited, so the time does not grow with the
+        /// number of processes: about 1 second when all close at once, about 3 when some must be
+        /// killed, and up to 2 more if a killed process is slow to disappear. A process that has
+        /// already exited is not an error. Throws Win32Exception if a process cannot be killed.
+        /// A null list does nothing.
         /// </summary>
         public static void CloseProcesses(this List<Process> processes)
         {
             if (processes != null)
             {
+                // Every process is asked first, so that they all shut down during the same wait.
                 foreach (var process in processes)
                 {
-                    // CloseMainWindow only asks the main window to close; a process without a
-                    // window, or one that ignores the request, is killed below.
-                    process.CloseMainWindow();
-                    Thread.Sleep(2000);
-
-                    // Refresh is needed so that HasExited reflects the current state rather than
-                    // cached process information.
-                    process.Refresh();
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
-                }
-
-                // A final one second pause after all processes are handled.
-                Thread.Sleep(1000);
+                    RequestClose(process);
+                }
+
+                // A process without a window, or one that ignores the request, is left over here.
+                var stragglers = WaitForExits(processes, CloseTimeoutMs);
+                foreach (var process in stragglers)
+                {
+                    KillProcess(process);
+                }
+                WaitForExits(stragglers, KillTimeoutMs);
+
+                Thread.Sleep(SettleDelayMs);
+            }
+        }
+
+        /// <summary>
+        /// Only asks the main window to close and does not wait for the result.
+        /// </summary>
+        private static void RequestClose(Process process)
+        {
+            try
+            {
+                process.CloseMainWindow();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited before it could be asked.
+            }
+        }
+
+        /// <summary>
+        /// Waits until all processes have exited or the shared time is used up, and returns those
+        /// still running. Once the time is used up, the rest are only checked, not waited for.
+        /// </summary>
+        private static List<Process> WaitForExits(List<Process> processes, int timeoutMs)
+        {
+            var running = new List<Process>();
+            var watch = Stopwatch.StartNew();
+
+            foreach (var process in processes)
+            {
+                // Never below zero: WaitForExit(-1) would wait without limit.
+                int left = (int)Math.Max(0, timeoutMs - watch.ElapsedMilliseconds);
+                if (!process.WaitForExit(left))
+                {
+                    running.Add(process);
+                }
+            }
+
+            return running;
+        }
+
+        /// <summary>
+        /// A process that ends before or during the kill counts as closed.
+        /// </summary>
+        private static void KillProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Also raised while a process is already terminating, so only one that stays
+                // is a real failure.
+                if (!process.WaitForExit(KillTimeoutMs))
+                {
+                    throw;
+                }
             }
         }
 
